When a CodeJumps search ends early, the popup presents what it has as if it were complete. It claims that nothing could be found, gives a plain count, or stays empty when only one direction returned hits. References that cannot be quoted are counted, but nobody is told they are missing. An error already on display can also be replaced by the "could not find" text. The popup should show whatever was found, say when it is incomplete, and keep the error. Labels should also count as outdated when only the reverse search was partial. Complete results must read as they do now.

The search requests already carry the fact I need. ApplyResult on the label reads primary.IsPartial and marks the label as outdated, so the code knows that a result can be an unfinished one. FinishSearch, which fills the popup, never asks. It looks at the hits and the plane, and from these it decides between a message, a list of references and a list of relations.

The worst case is the empty one. When neither direction has hits, FinishSearch sets a message that starts with "Could not find any" and ends in a full stop. For a finished search that is a fact about the symbol. For a search that was stopped, it is a claim the code cannot support, and a user who trusts it may delete a function that still has callers.

The same branch has a second flaw: it assigns Message without checking whether one is already there. A session that fails probably records its exception as the message before FinishSearch runs, though the exact order inside the session still has to be checked. If it does, a failed lookup with no hits ends up telling the user that nothing exists instead of what went wrong. Leaving an existing message alone is right in either order, so I don't need to settle that question first.

The relations branch loses data outright. It is entered only when _Locations has a Hits array, and inside it everything depends on _LocationsCache having one too. Take the Siblings plane with null primary hits and four reverse hits. The empty branch doesn't apply, because four hits exist, and the relations branch doesn't apply either, because the primary array is null. The search completes with no message and no relations, so the popup has nothing to show although four hits are in memory.

The local arrays dpyLLocations and dpyOLocations already solve half of this, since they replace a null array by an empty one. I build the relations from them and enter the branch whenever a primary request exists. In the Siblings example the popup then gets zero incoming and four outgoing entries. On the IncomingCalls plane the existing split by the Definition flag still applies: with null primary hits and four reverse hits, three of them definitions, the result is three incoming entries and one outgoing.

References have a gap of their own. Quoting happens per file inside a try block, and an exception is logged and the loop moves on to the next file. The summary, however, is built from dpyLLocations.Length. With twelve hits in two files, where the file with five hits fails before its first quote, the popup today reads "Found 12 reference(s) to Foo" above seven quotes. Nothing explains the difference, and only the log knows about it.

I considered lowering the count to what is quoted, but that hides the loss even better. The twelve references do exist, and a user renaming a symbol needs to know about the five that are not listed. So the total stays and the summary gets a note: "Found 12 reference(s) to Foo (5 could not be shown)". To get that number I start a counter at the total and decrease it after each successful AddQuote. This also covers a file that fails halfway and a file that yields fewer previews than it has hits, with no special handling in the catch block.

For a partial search the note is "(search incomplete)", appended to the summary of references and relations alike. Both notes can appear together, because they describe different losses: one is about hits the search never reached, the other about hits it found but could not quote. The empty case gets its own sentence ending, "before the search stopped. Search again for complete results.", since a bracketed note after "Could not find any" would still lead with the wrong claim.

I could instead treat every partial search as an error and show only a message. That would throw away useful hits, and the code already takes the other view for labels, where a partial result is applied and then marked. I could also expose a separate property for the popup to bind to, but then nothing would be visible until the popup's own view learned to display it. The summary and the message are already delivered to the popup, so putting the note there works at once.

Both relation branches currently construct FoundRelations with the same root entity, the same kind of description and the same call-plane flag, in two long expressions. Adding the note to each would duplicate it as well. I move the construction into one private method that takes the two entity arrays and the partial flag, so the directly resolved calls and the two-way planes cannot drift apart.

The label has a smaller version of the same problem. ApplyResult passes the hit counts of both requests to DescribeResults, but sets _Outdated from the primary request alone. If the primary search finishes with three hits and the reverse search stops at zero, the label shows both numbers as current. The check has to cover both requests, and I put it next to the request class so that the label and the popup share one rule. It must accept a null second request, because some planes only issue one.

One decision needs stating: a null Hits array without the partial flag counts as zero and gets no note. The label already reads a missing array that way, and so does the empty branch. Treating null as incomplete might be stricter, but if a finished search with no hits can leave the array null, every ordinary empty popup would start warning about a search that had in fact finished. Whether that happens would have to be checked in the search engine, and I don't want to depend on it here.

For complete results the texts don't move. With neither request partial and every hit quoted, the summary passes through as it is, and the empty message still ends in a plain full stop. The language service that owns this controller constructs it, bumps its revision and sets its filter, and none of those calls is affected, since everything new is private or belongs to a nested class that outside code does not use.

Tests should pin down the popup first: an empty partial search, an empty complete one, and an empty search with an error already set, which must keep that error. Next come one-sided relations in both directions, including the IncomingCalls split, and a references result where one of two files fails to quote, with the total and the missing number both checked. A references result that is partial and also has unquoted hits should carry both notes. For labels, a complete primary request with a partial reverse one must leave the label outdated, and a lone complete primary request must not.

@@ -602,9 +602,9 @@
                 _ResultText = null;
             else
                 _ResultText = CodeJumpTexts.DescribeResults(Target.Options, primary.Plane2, primary.Hits?.Length ?? 0, secondary?.Hits?.Length ?? 0, false);
-            // Partial results stay marked outdated, so the next host-driven session queues this
-            // label again.
-            _Outdated = primary.IsPartial;
+            // The text shows counts from both searches, so a partial result on either side keeps the
+            // label marked outdated and the next host-driven session queues it again.
+            _Outdated = PlaneResult.IsAnyPartial(primary, secondary);
             Revision = primary.Version;
             _ResultPlane = primary.Plane2;
         }
@@ -970,7 +970,8 @@
 
         /// <summary>
         /// Runs after the session completes; clearing Progress first lets results or the message
-        /// become visible once they are set.
+        /// become visible once they are set. Whatever was found is shown, with a note when it is
+        /// incomplete.
         /// </summary>
         public void FinishSearch()
         {
@@ -981,16 +982,23 @@
 
                 var dpyLLocations = _Locations?.Hits ?? new GlobalSymbolSearch.SearchHit[0];
                 var dpyOLocations = _LocationsCache?.Hits ?? new GlobalSymbolSearch.SearchHit[0];
+
+                bool bPartial = PlaneResult.IsAnyPartial(_Locations, _LocationsCache);
 
                 // No hits in either direction replaces the results with a message naming the plane
                 // and the symbol.
                 if (dpyLLocations.Length == 0 && dpyOLocations.Length == 0)
                 {
-                    Message = new MessageRecord("Could not find any " + CodeJumpTexts.GetPlaneVerb(_Locations?.Plane2 ?? CodeJumpPlane.References, _Options.Options) + " for " + _Options.DisplayName + ".");
+                    // A message that is already set explains why there are no hits, so it is kept.
+                    if (_Message == null)
+                        Message = new MessageRecord(DescribeNoResults(bPartial));
                 }
                 else if (_Locations?.Plane2 == CodeJumpPlane.References)
                 {
                     FoundReferences rs = new FoundReferences();
+                    // Counts down with every quote added; what remains are hits the popup cannot
+                    // show.
+                    int unquoted = dpyLLocations.Length;
                     // Groups hits by file path compared case-insensitively, so one file record is
                     // made per file.
                     foreach (var g in dpyLLocations.GroupBy(x => x.Symbol.b.ToLower()))
@@ -1008,12 +1016,13 @@
 
                             string shortName = IncludePathHelper.h(actual);
                             var rec = rs.AddFileRecord(actual);
-                            // A failure in one file is logged and that file is skipped; the
-                            // summary still counts all hits.
+                            // A failure in one file is logged and the rest of that file is skipped;
+                            // the summary still counts all hits and tells how many have no quote.
                             for (int i = 0; i < previews.Length; i++)
                             {
                                 var p = previews[i];
                                 rec.AddQuote(p.b, p.e, BuildPreviewStrings(shortName, gd[i].Symbol.g, p));
+                                unquoted--;
                             }
                         }
                         catch (Exception ex)
@@ -1021,7 +1030,8 @@
                             Stats.ReportException(ex, "while trying to quote references from " + g.Key);
                         }
                     }
-                    rs.Summary = string.Format("Found {0} reference(s) to {1}", dpyLLocations.Length, _Options.DisplayName);
+                    string summary = string.Format("Found {0} reference(s) to {1}", dpyLLocations.Length, _Options.DisplayName);
+                    rs.Summary = AppendGaps(summary, bPartial, unquoted);
                     rs.ApplyFilter();
                     References = rs;
                 }
@@ -1036,35 +1046,68 @@
                         incoming = entities;
                     else
                         outgoing = entities;
-                    Relations = new FoundRelations(incoming, outgoing, CreateEntity(_Options.Symbol, true), CodeJumpTexts.DescribeResults(_Options.Options, _Locations.Plane2, incoming.Length, outgoing.Length, true), CodeJumpTexts.IsCallPlane(_Locations.Plane2));
+                    ShowRelations(incoming, outgoing, bPartial);
                 }
-                else if (_Locations?.Hits != null)
-                {
-                    // Relations need both the primary and the reverse results; without reverse
-                    // hits nothing is set besides completion.
-                    if (_LocationsCache?.Hits != null)
+                else if (_Locations != null)
+                {
+                    // At least one side has hits here; a side without a result counts as empty, so
+                    // the hits of the other side are still shown.
+                    GlobalSymbolSearch.SearchHit[] incomingLocations, outgoingLocations;
+                    // For incoming calls, primary non-definitions join reverse definitions as
+                    // incoming, and the rest forms the outgoing side.
+                    if (Plane == CodeJumpPlane.IncomingCalls)
                     {
-                        GlobalSymbolSearch.SearchHit[] incomingLocations, outgoingLocations;
-                        // For incoming calls, primary non-definitions join reverse definitions as
-                        // incoming, and the rest forms the outgoing side.
-                        if (Plane == CodeJumpPlane.IncomingCalls)
-                        {
-                            incomingLocations = _Locations.Hits.Where(a => !a.Symbol.h(HighlightFlags.Definition)).Concat(_LocationsCache.Hits.Where(a => a.Symbol.h(HighlightFlags.Definition))).ToArray();
-                            outgoingLocations = _Locations.Hits.Where(a => a.Symbol.h(HighlightFlags.Definition)).Concat(_LocationsCache.Hits.Where(a => !a.Symbol.h(HighlightFlags.Definition))).ToArray();
-                        }
-                        else
-                        {
-                            // Other planes use primary hits as incoming and reverse hits as
-                            // outgoing.
-                            incomingLocations = _Locations.Hits.ToArray();
-                            outgoingLocations = _LocationsCache.Hits.ToArray();
-                        }
-                        Relations = new FoundRelations(incomingLocations.Select(CreateEntity).ToArray(), outgoingLocations.Select(CreateEntity).ToArray(), CreateEntity(_Options.Symbol, true), CodeJumpTexts.DescribeResults(_Options.Options, _Locations.Plane2, incomingLocations.Length, outgoingLocations.Length, true), CodeJumpTexts.IsCallPlane(_Locations.Plane2));
+                        incomingLocations = dpyLLocations.Where(a => !a.Symbol.h(HighlightFlags.Definition)).Concat(dpyOLocations.Where(a => a.Symbol.h(HighlightFlags.Definition))).ToArray();
+                        outgoingLocations = dpyLLocations.Where(a => a.Symbol.h(HighlightFlags.Definition)).Concat(dpyOLocations.Where(a => !a.Symbol.h(HighlightFlags.Definition))).ToArray();
                     }
+                    else
+                    {
+                        // Other planes use primary hits as incoming and reverse hits as outgoing.
+                        incomingLocations = dpyLLocations;
+                        outgoingLocations = dpyOLocations;
+                    }
+                    ShowRelations(incomingLocations.Select(CreateEntity).ToArray(), outgoingLocations.Select(CreateEntity).ToArray(), bPartial);
                 }
             }
             // Set on every path, including empty results and failed quotes.
             SearchCompleted = true;
+        }
+
+        /// <summary>
+        /// Text for a search without any hits; a partial search only states that nothing turned up
+        /// before it stopped.
+        /// </summary>
+        private string DescribeNoResults(bool bPartial)
+        {
+            var plane = _Locations?.Plane2 ?? CodeJumpPlane.References;
+            string text = "Could not find any " + CodeJumpTexts.GetPlaneVerb(plane, _Options.Options) + " for " + _Options.DisplayName;
+            if (bPartial)
+                return text + " before the search stopped. Search again for complete results.";
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Adds one note for hits the search never reached and one for hits that have no quote; the
+        /// summary of a complete result is returned unchanged.
+        /// </summary>
+        private static string AppendGaps(string summary, bool bPartial, int unquoted)
+        {
+            if (bPartial)
+                summary += " (search incomplete)";
+            if (unquoted > 0)
+                summary += string.Format(" ({0} could not be shown)", unquoted);
+            return summary;
+        }
+
+        /// <summary>
+        /// Publishes both sides of the relations around the searched symbol; only called when there
+        /// is a primary result, since its plane selects the texts.
+        /// </summary>
+        private void ShowRelations(FoundRelations.Entity[] incoming, FoundRelations.Entity[] outgoing, bool bPartial)
+        {
+            var plane = _Locations.Plane2;
+            string summary = CodeJumpTexts.DescribeResults(_Options.Options, plane, incoming.Length, outgoing.Length, true);
+            Relations = new FoundRelations(incoming, outgoing, CreateEntity(_Options.Symbol, true), AppendGaps(summary, bPartial, 0), CodeJumpTexts.IsCallPlane(plane));
         }
 
         public void ConvertToBackground()
@@ -1095,6 +1138,15 @@
             Plane2 = plane;
             Context = context;
         }
+
+        /// <summary>
+        /// True when either search stopped early; a missing request, such as the reverse search of a
+        /// plane that has none, does not count as partial.
+        /// </summary>
+        public static bool IsAnyPartial(PlaneResult primary, PlaneResult secondary)
+        {
+            return (primary?.IsPartial ?? false) || (secondary?.IsPartial ?? false);
+        }
     }
 
     /// <summary>
